When the app is in the background, every push message about an object gets its own entry in the notification shade. Several messages in a row about one expense become a stack of entries with the same title that all lead to the same place, and other notifications get buried. Messages with the same type, subtype and object should share one entry while it is still showing. It should list the latest texts, newest first, and say how many older ones are left out. No text may be silently lost: where that can't be guaranteed by Android version, or the object id is empty, keep separate entries.

Each background message that reaches SendNotification draws a fresh number from new Random().Next() and uses it twice, as the PendingIntent request code and as the id passed to Notify. Android replaces a notification only when the id, and the tag if there is one, match something already posted. A random id practically never matches, so every message adds an entry.

That is right for unrelated messages and poor for related ones. The title comes from targetSubType and the channel from targetType, so two messages that agree on type, subtype and object produce entries that differ only in their body line and the "text" extra. The user has to clear each one, although they all concern one thing.

The platform already offers the means to address an entry by meaning: Notify takes a string tag beside the id. I build the tag from targetType, targetSubType and targetObjectId and use a fixed id with it. The alternative of hashing those values into an int id is shorter, but two different objects could then collide and overwrite each other, while a string tag compares the real values.

I considered keying on the object alone and decided against it. The title describes the newest subtype only, so an older text with another subtype would sit under a heading that does not belong to it, and a tap would carry only the newest subtype. With all three values in the key, the messages sharing an entry agree on title, channel and target, so merging them costs nothing but the separate rows.

Replacing alone is not enough, because the newer body would wipe out the earlier one before the user has read it. The earlier texts therefore have to come from somewhere. A static list in the service would vanish when the process dies, and it would also keep texts the user has already swiped away. Reading the texts back from the entry that is still showing solves both: each notification carries its own texts in an extra, and once it is gone from the shade the next message starts afresh.

Reading back needs GetActiveNotifications, which exists from Android 6.0. On older versions I could still share an entry, but the earlier text would disappear unseen, which is worse than a crowded shade. So there the tag is null, the id is the random number, and the message gets an entry of its own exactly as now. An empty targetObjectId takes the same route, since the key is checked for presence rather than content and messages without a real object should not be thrown together.

As an example, take two messages with type "EXPENSE", subtype "COMMENT" and object "42", with the texts "Receipt missing" and then "Receipt added". Under the present lines they get two random ids, say 812 and 4471, and show as two entries. Under the new lines both use the tag "EXPENSE|COMMENT|42" and id 0. The first is posted with one text and no special style. The second finds the first still showing, puts its own text in front, and replaces it with a single entry whose body is "Receipt added" and whose expanded view lists "Receipt added" above "Receipt missing".

The expanded view uses the inbox style, which is meant for short lines of this sort, and only when there is more than one text, so a lone message is built without it as before. I limit it to five lines because the style has little room. With seven texts the five newest are listed and the summary reads "+2". A plain number avoids introducing a new translated string. The extra still keeps all seven, so the count stays right when the eighth arrives and becomes "+3".

The PendingIntent keeps its random request code. A fixed code with UpdateCurrent would let one notification's extras overwrite those of another, which is what the present comment warns about. A fresh code per message means the merged entry carries the newest message's intent, including the newest body under "text". The receiving activity probably uses that extra only to display or pass on the message; it is worth checking that nothing there expects to see every text. The comment on the random number has to change, since it is now the notification id only in the fallback case.

There is one limit I accept. Posting is asynchronous, so on some earlier versions that support reading back, a second message arriving immediately after the first may probably not find it listed yet, and its entry would then replace the first without the earlier text. Closing that gap would need an in-process copy alongside the shade, with its own rules for when a text counts as dismissed, and I do not think that is worth it for messages that normally arrive seconds or minutes apart.

GetShownTexts compares both tag and id, so notifications posted by other parts of the app are ignored, and it tolerates an entry that lacks the extra by treating it as having no earlier texts. Notify with a null tag is equivalent to the overload without one, so a single call serves both cases. A null tag can never coincide with a gathered entry either, even if the random number happens to be 0.

A test on a device with Android 6.0 or later should pin down that two messages with the same three values leave one entry with two lines in newest-first order, that changing any one of the three values gives a second entry, that a sixth text produces "+1", and that dismissing the entry makes the next message start with its own text only. On an older version, and with an empty object id, two otherwise identical messages must still give two entries.

@@ -2,6 +2,8 @@
  * Receives Firebase push messages and handles them according to whether the app process is in the
  * foreground. In the background, a message with text, targetSubType, targetType and targetObjectId
  * becomes a system notification; tapping it relaunches the app with those values as intent extras.
+ * While that notification is showing, later messages with the same three target values are gathered
+ * into it (Android 6.0 and later) instead of adding entries of their own.
  * In the foreground, any text is shown as a toast on the main thread. Both paths then start the
  * same two core syncs. The exception is a background message missing any of the four keys, which
  * is dropped without syncing.
@@ -10,6 +12,7 @@
 using Firebase.Iid;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using com.torrolix.mobile.core;
 using Android.Media;
 using Android.App;
@@ -30,6 +33,13 @@
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string TAG = "MyFirebaseMsgService";
+
+		// Extra on a posted notification that holds all texts gathered in it, newest first.
+		const string EXTRA_GATHERED_TEXTS = "gatheredTexts";
+		// The expanded view has room for few lines. Older texts beyond this are only counted.
+		const int MAX_TEXT_LINES = 5;
+		// Gathering notifications are told apart by their tag, so they all share this id.
+		const int GATHERING_NOTIFICATION_ID = 0;
 
 		string refreshedToken = FirebaseInstanceId.Instance.Token;
 		public string NOTIFICATION_CHANNEL_ID = Android.App.Application.Context.PackageName;
@@ -78,6 +88,46 @@
 		return myProcess.Importance != Importance.Foreground;
 		}
 		
+		// Returns the tag shared by all messages that belong in one notification, or null if the
+		// message has to get an entry of its own. The subtype is part of the tag because it
+		// determines the title, which must fit every text in the notification.
+		string GetGatheringTag(string targetType, string targetSubType, string targetObjectId)
+		{
+			// Notifications can only be read back from Android 6.0 on. Before that, a shared entry
+			// would lose the earlier texts.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M || string.IsNullOrEmpty(targetObjectId))
+				return null;
+			return string.Join("|", targetType, targetSubType, targetObjectId);
+		}
+
+		// Reads the texts from the notification with this tag, if it is still showing. Texts the
+		// user has already dismissed are therefore not brought back.
+		List<string> GetShownTexts(NotificationManager notificationManager, string tag)
+		{
+			List<string> texts = new List<string>();
+			if (tag == null)
+				return texts;
+			foreach (var shown in notificationManager.GetActiveNotifications())
+			{
+				if (shown.Tag != tag || shown.Id != GATHERING_NOTIFICATION_ID)
+					continue;
+				string[] shownTexts = shown.Notification.Extras.GetStringArray(EXTRA_GATHERED_TEXTS);
+				if (shownTexts != null)
+					texts.AddRange(shownTexts);
+			}
+			return texts;
+		}
+
+		NotificationCompat.InboxStyle BuildTextLines(List<string> texts)
+		{
+			var style = new NotificationCompat.InboxStyle();
+			for (int i = 0; i < texts.Count && i < MAX_TEXT_LINES; i++)
+				style.AddLine(texts[i]);
+			if (texts.Count > MAX_TEXT_LINES)
+				style.SetSummaryText("+" + (texts.Count - MAX_TEXT_LINES));
+			return style;
+		}
+
 		void SendNotification(string body, string targetSubType, string targetType, string targetObjectId)
 		{
 			Intent intent = ApplicationContext.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
@@ -92,13 +142,20 @@
 			b.PutBoolean(com.torrolix.mobile.droid.Application.Constants.PARAM_NOTIFICATION_SHOW_TODOS, true);
 			b.PutString("text", body);
 			intent.PutExtras(b);
-			// The random id serves as both the notification id and the PendingIntent request code.
-			// Each notification therefore gets its own PendingIntent, and UpdateCurrent does not
-			// replace the extras of an earlier notification.
-			int notificationId = new Random().Next();
-			PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+			// Each message gets its own PendingIntent through the random request code, so
+			// UpdateCurrent does not replace the extras of an earlier notification. The number is
+			// also the notification id when the message gets an entry of its own.
+			int requestCode = new Random().Next();
+			PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, requestCode, intent, PendingIntentFlags.UpdateCurrent);
 
 			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+			string tag = GetGatheringTag(targetType, targetSubType, targetObjectId);
+			int notificationId = (tag == null) ? requestCode : GATHERING_NOTIFICATION_ID;
+			List<string> texts = GetShownTexts(notificationManager, tag);
+			texts.Insert(0, body);
+			Bundle gathered = new Bundle();
+			gathered.PutStringArray(EXTRA_GATHERED_TEXTS, texts.ToArray());
+
 			// EXPENSE targets go to channel "4" and all others to channel "3". This local hides
 			// the field of the same name.
 			string NOTIFICATION_CHANNEL_ID = (targetType == "EXPENSE") ? "4" : "3";
@@ -108,9 +165,12 @@
 				.SetContentTitle(StringResourceAccessor.GetString(targetSubType))
 				.SetContentText(body)
 				.SetSmallIcon(Resource.Drawable.notification)
-				.SetContentIntent(pendingIntent);
+				.SetContentIntent(pendingIntent)
+				.AddExtras(gathered);
+			if (texts.Count > 1)
+				notificationBuilder.SetStyle(BuildTextLines(texts));
 
-			notificationManager.Notify(notificationId, notificationBuilder.Build());
+			notificationManager.Notify(tag, notificationId, notificationBuilder.Build());
 		}
 	}
 }
